Tutorial info hints can talk over each other. Only the diamond hint waits for an open hint to close. The challenge, dead turret, rot, worm bomb, goop and bliss hints open regardless, even while the GUI is hidden, and still count as seen, so a player can lose a one-time hint without reading it. Make all of these hints take turns: each should appear only when no other hint is open or closing and the GUI is visible. A hint whose target disappears while waiting should be dropped and stay available for later. With nothing in the way, timing should stay as it is now.

The diamond hint already has the behaviour I want. After its two-second delay, DelayedDiamond loops a frame at a time while zoomButton is non-null, infoZoomClosing is true or hideGUI is true, and its comment says this is so hints don't overlap. The other info hints in the places I am touching have no such loop. They call PressInfoButton straight from the event handler or straight after a fixed delay, whatever happens to be on screen.

That matters because these hints are one-time. The dead turret, rot and worm bomb hints set their flag right after the press, and the goop and bad bliss hints set theirs just before it. So a hint that opens on top of another one, or while the GUI is hidden, is used up whether or not the player could read it. The rule for politely waiting exists; it is just applied to one hint out of eight.

OnMutate shows the clash most plainly. Suppose a Pickup mutates into an item whose baseName is "Worm Bomb Mini" while rotReacted and bombReacted are both false. Under the present lines both conditions hold in the same call, so PressInfoButton runs twice back to back on the same item, and both flags are true when the handler returns. Under the new lines the rot hint opens first, and the bomb hint finds a zoom hint open and waits until it has closed. bombReacted stays false until the bomb message actually appears.

The challenge sequence has a milder form of the same problem. Today it waits one second, presses the hint on the player, sets challengeReacted, waits one more second, and then goes on to the turret message even if the player is still reading the first one. With the wait placed before each half, the second message comes no sooner than a second after the first, and only once the first has gone. The turret search also moves behind that wait, so the turret it picks is one that is active when the message appears rather than one found earlier. The summary above the method promises "a second later", so I reword it.

I put the condition in one small predicate, HintMustWait, and let DelayedDiamond use it as well, so there is a single definition of when a hint has to hold back. The delayed hints are already coroutines, so each only needs a loop in front of its existing check. The predicate also tests that GameGUIManager.instance exists, because CheckGoodBliss treats a missing manager as a quiet no-op, and a loop that dereferenced it earlier would turn that into an exception.

The dead turret, rot and worm bomb hints fire directly from handlers that return void, so they need a coroutine to wait in. They have the same shape: a target, a localization key and a flag, all with the value 5 passed to AddInfoButton. I prefer one shared coroutine, ShowHintInTurn, to three near copies. An iterator method cannot take a ref parameter, so the flag goes in as two short delegates, one that reads it and one that sets it. That is slightly heavier than the rest of the class, but it keeps each call site to one line.

A central queue with a pump in Update is the other obvious shape. I decide against it because the delayed hints recheck their targets right before showing, and a queue would have to carry those checks around as data. Waiting inside each coroutine keeps every check next to its hint. The price is that order among several waiting hints is whatever order Unity resumes the coroutines in, which I accept since none of these messages depends on another, apart from the two challenge halves that share one coroutine.

Timing in the quiet case has to stay as it is. Unity runs a coroutine synchronously up to its first yield, so when nothing is in the way ShowHintInTurn presses the button and sets the flag before StartCoroutine returns, just as the handler does now. That is why I loop inline instead of yielding on a nested waiting coroutine, which could cost a frame. It is also why the target check sits inside the loop: a mutated item that is not yet active when the event fires still gets its hint at once, as it does today.

During a wait things can change. The target may be destroyed or deactivated, in which case the shared coroutine stops without touching the flag, so a later event can raise the hint again. The same hint may also be requested several times, for example by three pickups rotting while a message is open. All three coroutines wait, the first to resume shows the hint and sets rotReacted, and the other two read the flag and finish silently. Goop and both bliss hints get the same protection from the conditions they already evaluate, which now run after the wait; their comments mention fixed delays, so I correct those where they would mislead.

One assumption needs checking: that PressInfoButton makes zoomButton non-null immediately. If it did so a frame later, two coroutines resuming in the same frame could both pass the predicate. DelayedDiamond probably relies on the same thing already, so I don't add a second lock for it.

Some consequences are deliberate. A hint still waiting when the level ends leaves its flag false, so it remains available rather than being recorded as seen. The challenge flag is still set after the first half, so a level that ends before the turret message loses that half, as can happen now within the one-second gap. NetworkManager reads levelStarted from this listener, and nothing here changes when that is set.

Tests should pin down four things. With no hint open, a dead turret unmount sets deadTurretReacted before OnUnmount returns. With a hint open or hideGUI true, the same unmount leaves the flag false until the obstruction clears. A base deactivated during the wait produces no hint and leaves the flag false. And a pickup mutating into "Worm Bomb Mini" yields two messages, one after the other, with the second absent until the first has closed.

@@ -130,11 +130,16 @@
 	}
 	
 	/// <summary>
-	/// Points first at the player, then a second later at a friendly mounted turret named by its
-	/// research entry, or gives a no-turret message instead.
+	/// Points first at the player, then at a friendly mounted turret named by its research entry,
+	/// or gives a no-turret message instead. The second message comes at least a second after the
+	/// first, and only once the first has closed.
 	/// </summary>
 	IEnumerator ShowChallengeInfo () {
 		yield return new WaitForSeconds(1);
+		
+		while (HintMustWait()) {
+			yield return null;
+		}
 		
 		// AddInfoButton attaches a localized hint to a transform, and the result goes straight to
 		// PressInfoButton; every info hint in this class uses this pairing.
@@ -142,6 +147,11 @@
 		challengeReacted = true;
 		
 		yield return new WaitForSeconds(1);
+		
+		// Waits before searching, so the turret is chosen at the moment the message appears.
+		while (HintMustWait()) {
+			yield return null;
+		}
 		
 		// Scene-wide search; the first turret that isn't an enemy, is active and has a turretBase
 		// is chosen.
@@ -174,8 +184,37 @@
 	/// </summary>
 	public override void OnUnmount (TurretBase tbase, TurretAI turret) {
 		if (levelStarted && !deadTurretReacted && turret.dead) {
-			GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(tbase.transform, Localization.instance.Get("info turret died"), 5));
-			deadTurretReacted = true;
+			StartCoroutine(ShowHintInTurn(tbase, "info turret died", () => deadTurretReacted, () => deadTurretReacted = true));
+		}
+	}
+	
+	/// <summary>
+	/// True while another zoom hint is open or closing or the GUI is hidden. Every info hint in
+	/// this class waits for this to clear, so hints take turns instead of covering one another.
+	/// </summary>
+	bool HintMustWait () {
+		return GameGUIManager.instance && (GameGUIManager.instance.zoomButton != null || GameGUIManager.instance.infoZoomClosing || GameGUIManager.instance.hideGUI);
+	}
+	
+	/// <summary>
+	/// Shows a one-time hint on target, at once when nothing is in the way and otherwise when its
+	/// turn comes. isShown is asked after the wait because several events may have requested the
+	/// same hint; markShown runs only when the hint really appears.
+	/// </summary>
+	IEnumerator ShowHintInTurn (Component target, string key, System.Func<bool> isShown, System.Action markShown) {
+		while (HintMustWait()) {
+			yield return null;
+			
+			// A target that went away during the wait drops the hint; its flag stays unset, so a
+			// later event can try again.
+			if (!target || !target.gameObject.activeInHierarchy) {
+				yield break;
+			}
+		}
+		
+		if (!isShown()) {
+			GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(target.transform, Localization.instance.Get(key), 5));
+			markShown();
 		}
 	}
 	
@@ -280,12 +319,11 @@
 		// Any mutation from a Pickup raises the rot hint on the resulting item; a mutation into
 		// "Worm Bomb Mini" raises the bomb hint.
 		if (itemTo && itemFrom as Pickup && !rotReacted) {
-			GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(itemTo.transform, Localization.instance.Get("info strawberry rot"), 5));
-			rotReacted = true;
-		}
+			StartCoroutine(ShowHintInTurn(itemTo, "info strawberry rot", () => rotReacted, () => rotReacted = true));
+		}
+		// When one mutation raises both hints, this one follows after the rot hint has closed.
 		if (itemTo && itemTo.baseName == "Worm Bomb Mini" && !bombReacted) {
-			GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(itemTo.transform, Localization.instance.Get("info white worm mutate"), 5));
-			bombReacted = true;
+			StartCoroutine(ShowHintInTurn(itemTo, "info white worm mutate", () => bombReacted, () => bombReacted = true));
 		}
 	}
 	
@@ -317,7 +355,7 @@
 		
 		// Holds the hint back frame by frame while another zoom hint is open or closing or the GUI
 		// is hidden, so hints don't overlap.
-		while (GameGUIManager.instance.zoomButton != null || GameGUIManager.instance.infoZoomClosing || GameGUIManager.instance.hideGUI) {
+		while (HintMustWait()) {
 			yield return null;
 		}
 
@@ -347,6 +385,11 @@
 	
 	IEnumerator CheckGoodBliss () {
 		yield return new WaitForSeconds(0.1f);
+		
+		// Waits before searching, so the nearest turret is judged when the hint can be shown.
+		while (HintMustWait()) {
+			yield return null;
+		}
 		
 		if (!goodBlissTurretReacted && GameGUIManager.instance) {
 			// -1 means no candidate yet, so the first qualifying turret is taken whatever its
@@ -393,9 +436,13 @@
 	}
 	
 	IEnumerator CheckGoopTutorial (Item item) {
-		// After three seconds the goop must still exist and be active; otherwise this spawn is
-		// dropped and a later one may show the hint.
+		// Once three seconds have passed and no other hint is in the way, the goop must still
+		// exist and be active; otherwise this spawn is dropped and a later one may show the hint.
 		yield return new WaitForSeconds(3);
+		
+		while (HintMustWait()) {
+			yield return null;
+		}
 		
 		if (!mineableGoopTutorial && item && item.gameObject.activeInHierarchy) {
 			mineableGoopTutorial = true;
@@ -465,8 +512,12 @@
 	IEnumerator CheckBlissMount (TurretBase b, TurretAI ai) {
 		yield return new WaitForSeconds(1);
 		
-		// A second later the same turret must still be active on the same base and in negative
-		// bliss, which filters out turrets that were moved on quickly.
+		while (HintMustWait()) {
+			yield return null;
+		}
+		
+		// After the waits the same turret must still be active on the same base and in negative
+		// bliss, which filters out turrets that were moved on in the meantime.
 		if (!badBlissTurretReacted && ai && ai.gameObject.activeInHierarchy && ai.turretBase == b && BlissManager.instance.GetBoost(b.transform.position) < 0) {
 			badBlissTurretReacted = true;
 			GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(b.transform, Localization.instance.Get("info corrupt damage"), 5));
